The Body Curves demo always drags the curve ruler along y 497. The first stroke can stay where it is, but the ruler's row is a single layout detail baked into eight separate frames. If the ruler sits at a different height, for example on another screen size, the second stroke misses it. There is no way to retarget it without editing every frame.

Let callers choose the height the ruler drag runs along. Creating the macro with no arguments must keep playing exactly the current demo.

The class builds 19 touch frames on every call to LstDemo. Frames 1 to 10 are a diagonal stroke from (130, 200) to (190, 260) that marks the body part. Frames 11 to 18 press at (160, 497), move right 10 px per frame to x 220, and release. The value 497 is the vertical position of the curve ruler. It appears as a literal in the current location of every frame of the second stroke and in the previous location of every frame after the first, so it is written out fifteen times over eight lines. Nothing ties those copies together, and nothing outside the class can change them. That is the gap: one layout-dependent number is spread across the script with no single point of control.

I want the ruler's row to be a constructor argument. Keeping it in a readonly field means the getter still returns a fresh array on each call, built from that value. A public constant, DefaultRulerY, keeps 497 in one named place. A parameterless constructor chains to the new one with that constant, so the existing call site, which creates the macro with no arguments, behaves exactly as before.

I considered a general offset vector applied to both strokes. That touches every frame, including the diagonal, and mixes two unrelated targets: the body marker and the ruler. I also considered a settable property. The getter rebuilds the frames on every call, so a property would work, but it would let the height change halfway through a playback. A constructor argument fixes the height for the life of the macro, which matches how the macro is created once and handed to the playback component. The x coordinates, the 10 px step and the first stroke stay as they are. Only the ruler's height is the layout-dependent part the task is about.

The index list in LstHold does not change. The number of frames and their order stay the same, so indices 0 to 18 still name each frame once. The comments need updating. The header comment says the second stroke drags along y 497, and the comment inside LstDemo says it presses at (160, 497). Both become true only by default, so I reword them to describe the ruler's row, with 497 as the default. The rule that each moving frame's previous location equals the prior frame's position still holds, because every previous location in the second stroke uses the same field.

With the parameterless constructor, frame 11 is Pressed at (160, 497) and frame 18 is Released at (220, 497) with previous (220, 497), as now. With new BodyCurvesMacro(520f), frame 11 is Pressed at (160, 520), frame 12 moves to (170, 520) from (160, 520), and frame 18 releases at (220, 520). Frames 1 to 10 still run from (130, 200) to (190, 260). I do not validate the argument. A height off screen is a caller's layout mistake, and clamping it here would hide that mistake rather than fix it.

A test should check that the default instance's frames 11 to 18 equal today's coordinates exactly. For a custom height, it should check that every position and previous position in frames 11 to 18 has that Y while the X values are unchanged. It should also check that frames 0 to 10 are identical for both instances, and that LstHold still lists 0 to 18 once each.

@@ -2,7 +2,7 @@
  * Supplies a scripted demo made of two one-finger strokes as TouchCollection frames, with an index
  * list that names each frame once in order. Both getters build new arrays on every call. The first
  * stroke runs diagonally over frames 1 to 10. The second, in frames 11 to 18, drags straight right
- * along y 497.
+ * along the curve ruler's row, y 497 by default or the height passed to the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +12,21 @@
     // Body Curves: marks the part of the body to curve, then drags the curve ruler to the right.
     public class BodyCurvesMacro : IMacro
     {
+        // Vertical position of the curve ruler that the second stroke drags along.
+        public const float DefaultRulerY = 497f;
+
+        private readonly float rulerY;
+
+        public BodyCurvesMacro()
+            : this(DefaultRulerY)
+        {
+        }
+
+        public BodyCurvesMacro(float rulerY)
+        {
+            this.rulerY = rulerY;
+        }
+
         public int[] LstHold
         {
             // Indices 0 through 18 appear once each, in ascending order, matching the 19 frames of
@@ -27,8 +42,9 @@
             {
                 // Frame 0 has no touch. The first stroke presses at (130, 200), moves 7.5 px right
                 // and down in each of eight frames to (190, 260), and releases there, 60 px along
-                // each axis. The second presses at (160, 497), moves right 10 px per frame to x
-                // 220, and releases. Each moving frame's previous location equals the prior
+                // each axis. The second presses at x 160 on the ruler's row (y 497 unless the
+                // constructor is given another), moves right 10 px per frame to x 220 on that
+                // row, and releases. Each moving frame's previous location equals the prior
                 // frame's position.
                 return new TouchCollection[]
                 {
@@ -43,14 +59,14 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(182.5f, 252.5f), TouchLocationState.Moved, new Vector2(175f, 245f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 260f), TouchLocationState.Moved, new Vector2(182.5f, 252.5f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(190f, 260f), TouchLocationState.Moved, new Vector2(190f, 260f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(170f, 497f), TouchLocationState.Pressed, new Vector2(160f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(180f, 497f), TouchLocationState.Moved, new Vector2(170f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 497f), TouchLocationState.Moved, new Vector2(180f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(200f, 497f), TouchLocationState.Moved, new Vector2(190f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(210f, 497f), TouchLocationState.Moved, new Vector2(200f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(220f, 497f), TouchLocationState.Moved, new Vector2(210f, 497f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(220f, 497f), TouchLocationState.Moved, new Vector2(220f, 497f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(170f, rulerY), TouchLocationState.Pressed, new Vector2(160f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(180f, rulerY), TouchLocationState.Moved, new Vector2(170f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, rulerY), TouchLocationState.Moved, new Vector2(180f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(200f, rulerY), TouchLocationState.Moved, new Vector2(190f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(210f, rulerY), TouchLocationState.Moved, new Vector2(200f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(220f, rulerY), TouchLocationState.Moved, new Vector2(210f, rulerY)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(220f, rulerY), TouchLocationState.Moved, new Vector2(220f, rulerY)) })
                 };
             }
         }
